A deductee tagged for deletion in the 26Q editor can only be untagged one row at a time, which is slow and easy to leave incomplete in a long list. Let the user clear every deletion tag at once from the deductee menu, after confirming how many rows are affected.

The deductee context menu has one entry for deletion tags, "Tag for deletion (Alt+D)", wired to tsmItmDeducteeTag_Click. Its summary says that it tags an original deductee with "Delete" or takes the tag off again, so it is a toggle for a single deductee. Somebody who has tagged a dozen rows and changes their mind has to find each one and toggle it back. A row overlooked on the way stays marked for deletion, and in a return that is a costly thing to miss.

I want a separate menu entry directly below the tag entry. Making the existing toggle act on many rows would be riskier: RevisedReturn26.5.cs also calls tsmItmDeducteeTag_Click, and a toggle over mixed rows would tag some while untagging others. The new handler only ever removes tags. It walks lvDeducteeDetail, picks the rows whose column 27 reads "Delete" after trimming, empties that column and repaints the row with GridLayout.Paint(row, 21, false). That is probably the same restoration the single toggle does, which should be checked so that both routes leave a row looking alike.

Take three rows with column 27 holding "Delete", "U" and "Delete". Today the user needs two separate toggles to clear them. With the new entry the prompt names 2 deductees, and after OK the column reads "", "U" and "". The updated row is not touched, because only the exact "Delete" mark is selected. With no tagged row at all, the user gets a short message and nothing changes.

Since this undoes work on many rows, it asks first, and Cancel returns before any row is altered. Class_Util.IsEdited is set only once tags have really been cleared, so neither an empty run nor a cancelled one marks the return as edited. A test should pin down those two quiet exits, the mixed list above, and that other marks such as "PU" survive.

@@ -65,6 +65,7 @@
             AddMenu(cb19522f1ce74b1f37dcf91a7a8258c9e, "Remove", mnuItemRemove_Click);
             AddMenu(cb19522f1ce74b1f37dcf91a7a8258c9e, "Blank (Alt+U)", tsmItmDeducteeBlnk_Click);
             AddMenu(cb19522f1ce74b1f37dcf91a7a8258c9e, "Tag for deletion (Alt+D)", tsmItmDeducteeTag_Click);
+            AddMenu(cb19522f1ce74b1f37dcf91a7a8258c9e, "Clear all deletion tags", tsmItmDeducteeUntagAll_Click);
             AddMenu(cb19522f1ce74b1f37dcf91a7a8258c9e, "Remarks (Alt+M)", tsmItmDeducteeRemarks_Click);
             AddMenu(cb19522f1ce74b1f37dcf91a7a8258c9e, "Move to challan (Alt+R)", tsmItmDeducteeMove_Click);
             AddMenu(cb19522f1ce74b1f37dcf91a7a8258c9e, "Refresh", (s, e) => Deductee_Refresh());
@@ -305,6 +306,24 @@
             Class_Util.IsEdited = true;
         }
 
+        /// <summary>Takes the deletion tag off every tagged deductee, once confirmed; other marks stay.</summary>
+        private void tsmItmDeducteeUntagAll_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> tagged = lvDeducteeDetail.Items.Cast<ListViewItem>().Where(r => r.SubItems[27].Text.Trim() == "Delete").ToList();
+            if (tagged.Count == 0)
+            {
+                MessageBox.Show("No deductee is tagged for deletion.", "Revised Return Utility");
+                return;
+            }
+            if (MessageBox.Show("Take the deletion tag off " + tagged.Count + " deductee(s)?", "Please confirm", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            foreach (ListViewItem row in tagged)
+            {
+                row.SubItems[27].Text = "";
+                GridLayout.Paint(row, 21, false);
+            }
+            Class_Util.IsEdited = true;
+        }
+
         /// <summary>Tags an original deductee for deletion ("Delete"), or takes the tag off again.</summary>
         private void tsmItmDeducteeTag_Click(object sender, EventArgs e)
         {
